The search window always adds each search's hits below whatever is already listed. Running a second search therefore mixes its results with the previous ones. The only way to see just the latest hits is to press Clear before every search. Users who search repeatedly to narrow something down want a setting that makes a search replace the listed results instead.

The current accumulating behaviour must stay the default, so nothing changes for anyone who relies on it. The clear button and the "No Search Items Found" message must keep behaving sensibly in both modes.

Today InitiateSearch asks LogItemSearchService for results, copies them into a fresh ObservableCollection called lstLogItemResults, and then adds each item to LogItems. The comment above that loop states the intent plainly: results are appended rather than replacing the list, so repeated searches accumulate until the window is cleared. No property or argument changes this. The view model has no way to express "show me only this search", and the window has nothing to bind a checkbox to.

The need follows from that. Appending suits collecting hits from several different searches into one list. It is awkward when the user is refining one query, for example trying a title, then a title with artist, then a cart. Each attempt stacks onto the previous ones, and the user has to press Clear between searches to tell which rows came from which. Clearing is a separate command, so this is an extra step every time.

I want a bool bindable property, AppendResults, next to Cut and Exact, defaulting to true. It uses the same pattern as the other properties in the file: a private field, a getter, and a setter that calls RaisePropertyChanged with a lambda. With the default of true, existing behaviour stays the same for every current binding and caller. A window that never binds the new property keeps accumulating results exactly as now. I name it for the existing behaviour rather than calling it something like ReplaceResults because the default then reads as "true means what it always did".

The setter does not need to call InitiateSearchCommand.RaiseCanExecuteChanged. CanInitiateSearch looks only at SelectedSearchType, and whether results are appended has no bearing on whether a search may run. That puts it in the same group as Cut and Exact, which feed the search but do not refresh the command. It also does not need to touch ClearSearchWindowCommand. Flipping the option does not change the list, so the Clear button's state stays valid until the next search or clear.

In InitiateSearch the loop moves inside an if on AppendResults, and its comment stays with it because it still describes that branch. The else branch assigns lstLogItemResults to LogItems. This is safe because lstLogItemResults is already a new collection built from the service's result, not the service's own object, so the window owns it outright. Assigning through the setter raises PropertyChanged, and the grid rebinds to the new list. ClearSearchWindow already relies on the same mechanism when it assigns an empty collection. Clearing LogItems in place and then refilling it would also work, but that mutates the collection the grid holds while it is bound, and it is one more change notification per item. Reusing the rebind approach that Clear already uses keeps the two paths consistent.

Ordering matters for failure. The service call runs first and the list is replaced only after it returns. If the search throws, the previous results are still on screen rather than being wiped by a search that never completed. I would rather not empty the list up front just to be symmetric with Clear.

ResultsMessage still reflects only the current search: it is set to "No Search Items Found" when lstLogItemResults.Count is 0 and to an empty string otherwise. Its comment currently says a search with no hits shows the message even while earlier results are still listed. That is only true in append mode now. In replace mode a zero-hit search leaves an empty list with the message, which is arguably clearer. The comment needs to say both.

The call to ClearSearchWindowCommand.RaiseCanExecuteChanged at the end of InitiateSearch has the comment "Enable Clear buttons". In append mode a search can only keep the count the same or raise it, so the button can only become enabled, and the comment fits. In replace mode a search can take LogItems from several items down to zero, and then CanClearSearchWindow returns false and the button is disabled. The call is still correct and still needed, but the comment becomes misleading, so it should say the button is re-queried and may be disabled. The file's header comment describes what the window does, and it should mention that results accumulate by default and that the option makes a search replace them.

Take a list with three rows. A search returns two hits. Today LogItems ends with five rows, ResultsMessage is an empty string, and Clear is enabled. With AppendResults left at true the outcome is identical. With it set to false LogItems holds exactly the two new rows, ResultsMessage is an empty string, and Clear stays enabled. Now take the same three rows and a search that returns nothing. Today the three rows remain and the message reads "No Search Items Found". With appending off the list is empty, the message reads the same, and Clear becomes disabled because LogItems.Count is 0.

SelectedLogItem is not touched by either branch. After a replacing search it may still reference a row that is no longer listed. That is already the case after Clear, and the grid drives selection through SearchItemsSelectedCommand with whatever row it passes, so I leave that as it is rather than widening the change. The init message handler does not carry a value for this option, and I am not inventing one. The setting belongs to the window session and starts at true for each new view model.

A test should pin down three things. Two consecutive searches with the default setting leave LogItems with the sum of both result counts. With AppendResults false the second search leaves only its own results, and the LogItems property raises PropertyChanged. With AppendResults false and a zero-hit search LogItems is empty, ResultsMessage is "No Search Items Found", and ClearSearchWindowCommand.CanExecute returns false. A fake search service would make these deterministic, although the service is constructed inline, so that probably needs a seam before such a test is practical.

@@ -1,7 +1,9 @@
 /*
  * Backs the search window. It receives the connection, sources and date range in a
  * SearchWindowInitMessage, lets the user choose a search type and criteria, runs the search
- * through LogItemSearchService and lists the results. Commands are created before the message
+ * through LogItemSearchService and lists the results. By default each search adds its hits to
+ * those already listed; turning AppendResults off makes a search replace the listed results
+ * instead. Commands are created before the message
  * handler is registered. Because the criteria setters refresh the search command's CanExecute, the
  * commands must exist before any of those setters run. Selecting a result or closing the window is
  * passed on to other view models through the default Messenger rather than handled here.
@@ -164,6 +166,19 @@
             set { exact = value; RaisePropertyChanged(() => Exact); }
         }
 
+        /// <summary>
+        /// When true (the default) each search adds its hits below the results already listed.
+        /// When false a search replaces the listed results with its own hits, so the window shows
+        /// only the latest search without the user clearing it first. Like Cut and Exact, this
+        /// does not refresh the search command's CanExecute.
+        /// </summary>
+        private bool appendResults = true;
+        public bool AppendResults
+        {
+            get { return appendResults; }
+            set { appendResults = value; RaisePropertyChanged(() => AppendResults); }
+        }
+
         private string resultsMessage = "";
         public string ResultsMessage
         {
@@ -247,18 +262,29 @@
             // return; the results are first copied into a new collection.
             ObservableCollection<LogItem> lstLogItemResults = new ObservableCollection<LogItem>(logItemSearchService.InitiateSearch(Connection, SelectedSearchType, From, To, SelectedSourceInfo.SourceID, Title, Artist, Cart, Cut, Exact));
 
-            // Results are appended to the current list rather than replacing it, so repeated
-            // searches accumulate until the window is cleared.
-            foreach (LogItem item in lstLogItemResults)
-            {
-                LogItems.Add(item);
-            }
-
-            // Reflects only this search, so a search with no hits shows the message even while
-            // earlier results are still listed.
+            if (AppendResults)
+            {
+                // Results are appended to the current list rather than replacing it, so repeated
+                // searches accumulate until the window is cleared.
+                foreach (LogItem item in lstLogItemResults)
+                {
+                    LogItems.Add(item);
+                }
+            }
+            else
+            {
+                // The new results replace the list through the setter, so PropertyChanged is
+                // raised and the grid rebinds to them. This happens only after the service has
+                // returned, so earlier results stay listed until the new ones are ready.
+                LogItems = lstLogItemResults;
+            }
+
+            // Reflects only this search. When appending, a search with no hits shows the message
+            // even while earlier results are still listed; when replacing, the list is then empty.
             ResultsMessage = lstLogItemResults.Count == 0 ? "No Search Items Found" : "";
 
-            //Enable Clear buttons
+            // Re-query the Clear button: appending can only enable it, but a replacing search
+            // with no hits leaves the list empty and disables it.
             ClearSearchWindowCommand.RaiseCanExecuteChanged();
         }
 
